TIFF export gives the user no say over compression. A 32-bit file is always written uncompressed, so a large float map takes its full raw size on disk, and at the other bit depths the exporter never tells ImageMagick which scheme to use. Let whoever sets up the export choose between no compression, LZW and Deflate, and have that choice apply at every bit depth. The choice must be lossless, and compressed 32-bit files should stay practical to read in parts. Exports that make no choice must come out exactly as they do today.

The exporter has two routes, chosen by BitDepth. At 32 it calls WriteTiff32, which goes through LibTiff and sets the COMPRESSION tag to NONE as a fixed value. At any other depth it prepares a MagickImage and calls image.Write with MagickFormat.Tif. Neither route takes a compression setting from the caller, so there is nothing a user can turn on when the files get too big.

The cost is easiest to see at 32 bits. A row takes width × 4 × channels bytes, so a single-channel map of 1024 by 1024 has 4096 bytes per row and 4,194,304 bytes of samples, and all of them land in the file. The size grows with the area and the channel count, and terrain data is often smooth enough that much of this is redundant.

I want one property that covers both routes, because a setting that only worked at BitDepth 32 would silently do nothing at 8 or 16. The two libraries have their own enums for compression, and exposing either of them would offer schemes that the other route cannot honour, or lossy ones that have no place in a height export. A small nested enum, CompressionType, with only the schemes I intend to support keeps the public choice honest.

The default needs some thought. If None were the initial value, it would describe the 32-bit route correctly, but at the other depths it would force an explicit scheme on ImageMagick where today it receives no instruction from this method. That could change existing output. I therefore add a separate Default value, which means NONE in the LibTiff route and leaves the image settings untouched in the ImageMagick route. None then becomes a real request for uncompressed data at every depth.

On the ImageMagick side the work is small. ApplyCompression maps None, LZW and Deflate to NoCompression, LZW and Zip on image.Settings.Compression, and it has no case for Default. I call it right before image.Write, after the color space step, so that nothing in the earlier preparation of the image can come between the setting and the save.

On the LibTiff side, WriteTiff32 is static and receives only the filename and the map. I pass the choice in as a third parameter instead of making the method an instance method, which keeps its inputs explicit. It is private, so no outside caller is affected. For Deflate I use ADOBE_DEFLATE, because that is the registered code for the scheme, whereas the older DEFLATE value is less widely recognised.

Plain LZW or Deflate does poorly on raw floats, because the low mantissa bytes look like noise and sit between the more regular high bytes. The TIFF floating point predictor regroups the bytes of a row by significance and stores differences, which suits both schemes and is fully reversible. I set PREDICTOR to FLOATINGPOINT only when one of them is active. The tag belongs to the codec, so it has to be set after COMPRESSION, and the order in the method matters for that reason.

The strip layout has to change along with the scheme. Today ROWSPERSTRIP is map.Resolution.Y, so the whole image is one strip. That is harmless for raw data, because a reader can seek to any row. Once the strip is compressed, a reader has to decode it from the beginning to reach a row near the bottom, and some readers allocate a buffer for the whole decoded strip. For compressed output I aim at strips of about 256 KB of raw samples instead.

With the 1024 by 1024 single-channel map and Deflate, tifSize is 4096, so 262144 / 4096 gives 64 rows per strip and the file has 16 strips. Under the present lines the same map gets COMPRESSION NONE and 1024 rows in one strip, and with Default it still gets exactly those values. The new lines therefore touch the layout only when LZW or Deflate is chosen.

The bounds on that division matter at both ends. A map 20000 wide with four channels has 320000 bytes per row, so the integer division gives 0, and Math.Max raises it to 1 row per strip. A map that is only 50 rows high and 1024 wide would get 64 from the division, and Math.Min brings that down to its 50 rows. The uncompressed path does not go through this arithmetic at all.

The strip calculation needs the byte size of a row, which is currently computed further down, next to the sample buffers. I move tifSize up to where the strip size is set instead of repeating the formula, and its explanatory comment moves with it. The comment about a single strip and the file header both say things that would only hold for the uncompressed case, so they need rewording as well.

There are limits worth accepting. A map of pure noise may not shrink, and could even grow a little, which is one more reason to leave compression off unless someone asks for it. The floating point predictor is part of the published TIFF extensions, but an old or minimal reader may not support it. Such a user can stay with Default or None, and both keep the 32-bit file free of that tag.

A test should write a small float map at 32 bits with LZW and with Deflate, read the samples back and compare them for exact equality, using both one channel and several. It should also check that Default still produces COMPRESSION NONE, one strip and no predictor, and that a 1024-wide single-channel map of 1024 rows reports 64 rows per strip when compressed. For depth 8 or 16, reading back the compression of the saved file for None, LZW and Deflate would pin down that the setting reaches ImageMagick.

@@ -1,6 +1,7 @@
 /*
- * Writes a map as a TIFF. A bit depth of 32 goes through LibTiff as uncompressed IEEE float
- * samples, written one scanline at a time. Any other depth goes through an ImageMagick image,
+ * Writes a map as a TIFF. Compression selects the scheme at every depth. A bit depth of 32 goes
+ * through LibTiff as IEEE float samples, uncompressed by default and written one scanline at a
+ * time. Any other depth goes through an ImageMagick image,
  * which gets alpha handling and, unless IgnoreColorSpace is set, the project color space before
  * saving.
  */
@@ -39,6 +40,31 @@
 		set { bitDepth = value; }
 	}
 
+	/// <summary>
+	/// Compression schemes for the saved file. All of them are lossless.
+	/// </summary>
+	public enum CompressionType
+	{
+		/// <summary>
+		/// Uncompressed at 32 bits; at any other depth the choice is left to ImageMagick.
+		/// </summary>
+		Default,
+		None,
+		LZW,
+		Deflate
+	}
+
+	CompressionType compression = CompressionType.Default;
+
+	/// <summary>
+	/// Compression to save the file with (Default, None, LZW, Deflate)
+	/// </summary>
+	public CompressionType Compression
+	{
+		get { return compression; }
+		set { compression = value; }
+	}
+
 	bool ignoreColorSpace;
 
 	/// <summary>
@@ -58,7 +84,7 @@
     public override void WriteMap(string filename, Map map)
 	{
 		if (BitDepth == 32)
-			WriteTiff32(filename, map);
+			WriteTiff32(filename, map, Compression);
 		else
 		{
 			using (MagickImage image = MapConversions.ToMagickImage(map))
@@ -73,17 +99,46 @@
 				if (!IgnoreColorSpace)
 					ImageMagickHelpers.ApplyColorSpace(image, map);
 
+				ApplyCompression(image, Compression);
+
 				image.Write(filename, MagickFormat.Tif);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Set the compression ImageMagick saves with. Default leaves the image settings untouched.
+	/// </summary>
+	/// <param name="image"></param>
+	/// <param name="compression"></param>
+	private static void ApplyCompression(MagickImage image, CompressionType compression)
+	{
+		switch (compression)
+		{
+			case CompressionType.None:
+				image.Settings.Compression = CompressionMethod.NoCompression;
+				break;
+			case CompressionType.LZW:
+				image.Settings.Compression = CompressionMethod.LZW;
+				break;
+			case CompressionType.Deflate:
+				image.Settings.Compression = CompressionMethod.Zip;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Raw bytes aimed at per strip when a 32bit tiff is compressed.
+	/// </summary>
+	const int CompressedStripSize = 256 * 1024;
+
+	/// <summary>
 	/// Write a 32bit tiff
 	/// </summary>
 	/// <param name="filename"></param>
 	/// <param name="map"></param>
-	private static void WriteTiff32(string filename, Map map)
+	/// <param name="compression"></param>
+	private static void WriteTiff32(string filename, Map map, CompressionType compression)
 	{
 		// Disposing the Tiff at the end of the using block closes the file after the last
 		// scanline.
@@ -91,11 +146,27 @@
 		{
 			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.IMAGEWIDTH, map.Resolution.X);
 			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.IMAGELENGTH, map.Resolution.Y);
-			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.COMPRESSION, BitMiracle.LibTiff.Classic.Compression.NONE);
+			bool compressed = compression == CompressionType.LZW || compression == CompressionType.Deflate;
+			if (compression == CompressionType.LZW)
+				tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.COMPRESSION, BitMiracle.LibTiff.Classic.Compression.LZW);
+			else if (compression == CompressionType.Deflate)
+				tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.COMPRESSION, BitMiracle.LibTiff.Classic.Compression.ADOBE_DEFLATE);
+			else
+				tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.COMPRESSION, BitMiracle.LibTiff.Classic.Compression.NONE);
+			// PREDICTOR belongs to the codec, so it can only be set after COMPRESSION.
+			if (compressed)
+				tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.PREDICTOR, BitMiracle.LibTiff.Classic.Predictor.FLOATINGPOINT);
 			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.PHOTOMETRIC, BitMiracle.LibTiff.Classic.Photometric.MINISBLACK);
 			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.ORIENTATION, BitMiracle.LibTiff.Classic.Orientation.TOPLEFT);
-			// One strip holds every row, so the whole image is written as a single strip.
-			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.ROWSPERSTRIP, map.Resolution.Y);
+			// Bytes per row are width × 4 × channels, so a 1024-wide single-channel map gives
+			// 4096.
+			int tifSize = map.Resolution.X * sizeof(float) * map.NumberOfChannels;
+			// Uncompressed, one strip holds every row. Compressed strips are kept small, so that a
+			// reader does not have to decode the whole image to reach one row.
+			int rowsPerStrip = map.Resolution.Y;
+			if (compressed)
+				rowsPerStrip = Math.Max(1, Math.Min(rowsPerStrip, CompressedStripSize / tifSize));
+			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.ROWSPERSTRIP, rowsPerStrip);
 			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.XRESOLUTION, 72);
 			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.YRESOLUTION, 72);
 			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.RESOLUTIONUNIT, BitMiracle.LibTiff.Classic.ResUnit.CENTIMETER);
@@ -108,9 +179,7 @@
 			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.FILLORDER, BitMiracle.LibTiff.Classic.FillOrder.MSB2LSB);
 			tiff32.SetField(BitMiracle.LibTiff.Classic.TiffTag.SOFTWARE, $"Gaea v.{BuildInfo.VersionMajorMinor}");
 
-			// Bytes per row are width × 4 × channels, so a 1024-wide single-channel map gives
-			// 4096. One buffer of that size is reused for every row.
-			int tifSize = map.Resolution.X * sizeof(float) * map.NumberOfChannels;
+			// One buffer of tifSize bytes is reused for every row.
 			float[] tiffFloatSamples = map.ToInterleavedArray();
 			byte[] tiffByteSamples = new byte[tifSize];
 
